The detail rows of the monthly achievement report always alternate between WhiteSmoke and White, and the alternation always restarts at WhiteSmoke after every group footer. A caller cannot print the rows without shading, for example for a plain monochrome printout. It also cannot keep one continuous stripe pattern running through the whole report. Both choices should be available to whoever creates and runs the report. When neither is set, the report must look exactly as it does today, so the existing print path is not affected.

Today the shade of a detail row depends only on the private counter `i`. `Detail_Format` paints the row WhiteSmoke when `i%2 == 0` and White otherwise, then increments the counter with a checked add. `GrpFBUNRI_Format` sets `i = 0` as its last statement, so the first row of every group comes out WhiteSmoke. Nothing outside the class can change this. The counter is private, the colours are literals, and the reset happens unconditionally. That is the whole gap: the behaviour is fixed, and a caller who wants plain rows or an unbroken stripe has no way to ask for it.

I plan two public boolean properties on the report class, `ShadeDetailRows` and `RestartShadeEachGroup`. Each has a private backing field that starts at true. I use explicit backing fields rather than auto-property initializers because the class is written in an older style, with plain field initializers such as `private int i = 0;`. A backing field initialized to true is the most direct way to make "not set" mean today's behaviour. The program creates the report with a bare `new RptMT2143_Out()`, so both defaults have to reproduce the current output without any caller changing.

I considered adding the switches to `ModMT2143_Main`, next to `gint小計Type` and `gintRituType`, because the report already reads its other settings from there. I decided against that. Those globals are defined in another file, and shading is purely a property of this report's layout, not of the data selection. Properties on the report instance keep the option local. The caller can set them on `rpt` between construction and running the report without touching shared module state.

In `Detail_Format` the colour choice becomes a three-way branch. When `ShadeDetailRows` is false, the row is White. Otherwise the existing even/odd test on `i` picks WhiteSmoke or White as before. The counter still increments in every case, so switching shading off changes nothing else about the counter. In `GrpFBUNRI_Format` the `i = 0` reset is wrapped in `if (RestartShadeEachGroup)`. The reset still happens only after all the caption and rate work, so the order of the footer's effects is unchanged when the flag is true.

Several comments describe the reset as unconditional, so they need rewording: the one on the counter field, the one above the colour test, the one above the reset, and the file header. The header currently says the footer resets the row counter so shading starts over in each group. It will now say this happens by default and name both properties.

Here is an example with two groups, A with three detail rows and B with two. With the defaults, A prints WhiteSmoke, White, WhiteSmoke. The footer resets `i`, so B prints WhiteSmoke, White. That is identical to the present output. With `RestartShadeEachGroup` false, A is the same. `i` reaches 3 and is not reset, so B's first row sees `3%2 == 1` and prints White, then WhiteSmoke. The stripe continues across the footer. With `ShadeDetailRows` false, all five rows print White, whatever the other flag says.

For edge cases: with the restart off, the counter now counts every detail row in the report rather than one group. The checked add would still throw `OverflowException` only past `int.MaxValue` rows, which no printed report approaches, so the existing comment about the checked add stays true. The properties are read on every Format event. If a caller changes them while the report is running, the new values apply from the next row or footer. I will document them as settings to make before the report runs rather than guard against that. Shading off with restart on is harmless: the counter still resets, but it no longer affects the colour. Bookmarks, captions and rate texts are untouched, because neither property is read anywhere near them.

A test should pin down three things. First, a default instance paints the first row after each footer WhiteSmoke. Second, with `RestartShadeEachGroup` false, the colour after a footer follows the running parity of all rows so far. Third, with `ShadeDetailRows` false, every detail section's `BackColor` is White. A fourth check that the footer texts are identical under all four flag combinations would confirm the option touches only shading.

@@ -4,7 +4,9 @@
  * an achievement-rate text for each of twelve month columns plus a total column. Subtotal type and
  * rate type come from shared settings in ModMT2143_Main. Rate type 3 first swaps the footer's
  * budget figures for store-wide budget sums, which subTenpo_Total_Get builds in the shared
- * gdecTotal array. The footer then resets the row counter, so shading starts over in each group.
+ * gdecTotal array. By default the footer then resets the row counter, so shading starts over in
+ * each group. Callers may set RestartShadeEachGroup to false to keep one stripe pattern running
+ * through the whole report, or ShadeDetailRows to false to print every detail row in White.
  */
 using System;
 using System.Data;
@@ -22,9 +24,41 @@
 	public partial class RptMT2143_Out : ActiveReport
 	{
 		/// <summary>
-		/// Detail rows printed since the last group footer; it picks the shade.
+		/// Detail rows printed since the last reset; it picks the shade. It is reset in each group
+		/// footer only while RestartShadeEachGroup is true.
 		/// </summary>
 		private int i = 0;
+
+		/// <summary>
+		/// Backing field for ShadeDetailRows. Shading is on by default.
+		/// </summary>
+		private bool blnShadeDetailRows = true;
+
+		/// <summary>
+		/// Backing field for RestartShadeEachGroup. The shade restarts in each group by default.
+		/// </summary>
+		private bool blnRestartShadeEachGroup = true;
+
+		/// <summary>
+		/// When true, detail rows alternate between WhiteSmoke and White. When false, every
+		/// detail row is White. Set it before the report runs.
+		/// </summary>
+		public bool ShadeDetailRows
+		{
+			get { return blnShadeDetailRows; }
+			set { blnShadeDetailRows = value; }
+		}
+
+		/// <summary>
+		/// When true, each group footer resets the row counter, so every group starts with a
+		/// WhiteSmoke row. When false, the alternation carries on across groups. Set it before
+		/// the report runs.
+		/// </summary>
+		public bool RestartShadeEachGroup
+		{
+			get { return blnRestartShadeEachGroup; }
+			set { blnRestartShadeEachGroup = value; }
+		}
 
 		#region コンストラクタ
 		/// <summary>
@@ -98,9 +132,14 @@
                     break;
             }
 
-			// The counter is reset to 0 in each group footer, so the first row of every group is
-			// WhiteSmoke. Rows then alternate with White.
-			if(i%2 == 0)
+			// When shading is off, every row is White. Otherwise the counter picks the shade: the
+			// first row after a reset is WhiteSmoke and rows then alternate with White. The
+			// counter is reset in each group footer only while RestartShadeEachGroup is true.
+			if(!ShadeDetailRows)
+			{
+                Detail.BackColor = Color.White;
+			}
+			else if(i%2 == 0)
 			{
                 Detail.BackColor = Color.WhiteSmoke;
 			}
@@ -342,8 +381,12 @@
                 txtBUNRI_TASSEI.Text = Strings.Format(Conversions.ToDecimal(txtBUNRI_URKEI.Text) / Conversions.ToDecimal(txtBUNRI_YOSAN.Text), "###0.00%");
             }
             // This reset runs after the footer is formatted, so the next group's rows start again
-            // at the WhiteSmoke shade.
-            i = 0;
+            // at the WhiteSmoke shade. With RestartShadeEachGroup off, the counter keeps running
+            // and the alternation carries on across groups.
+            if (RestartShadeEachGroup)
+            {
+                i = 0;
+            }
         }
 		#endregion GrpFBUNRI
 		#endregion ActiveReports イベント
